The Resources class carries more machinery than its small job needs. Handing out one shared resource manager takes a hand-built locking scheme, the English fallback for the browser language is worked out in two places, and the script registration is wrapped in a check that adds nothing to keeping the block single. Simplify these parts so the class is easy to read and hard to break. Callers must still get the same single manager from any thread, the same culture for a given browser language, and one script block per page however often the method runs.

The class does two things: it hands out one shared ResourceManager and it writes a page's script strings. Around both sits code that repeats guarantees the platform or the neighbouring lines already give. I count three such spots, and each asks a reader to verify something that does not need hand-written support.

The largest is the manager. InternalSyncObject creates its own lock object lazily with Interlocked.CompareExchange, and GetAvailableResources then takes that lock between two null checks on rm. So there are two layers of lazy creation, one to make a lock and one to make the manager. If two threads arrive together, both may allocate an object, one wins the exchange, both lock on the winner, and the second thread finds rm already set. It is correct as far as I can tell, but it is a lot of reasoning for one constructor call with fixed arguments. The field is also a plain static rather than a volatile one, which is the classic point people argue about in this pattern.

A static readonly field with an initializer gives the same result. The runtime runs type initialization once and makes racing threads wait for it, so both threads in that example receive the same instance and no lock object exists at all. GetAvailableResources shrinks to returning rm, and readonly states that the field never changes afterwards. Its signature stays, so callers compile as before.

I considered keeping the null checks and only making the lock object a readonly field. That removes the CompareExchange but leaves the double check, which is the harder half to read. Lazy would also work, yet it adds a wrapper and a Value access to defer something cheap: constructing a ResourceManager mostly records the base name and assembly, while the resource sets load on lookup. The one theoretical difference is that a constructor failure would surface as a TypeInitializationException. With a constant name and the executing assembly I do not expect that constructor to fail. A missing resource shows up on lookup, as it does now.

The second spot is the culture choice. Today lan starts as "en" and is overwritten from page.Request.UserLanguages when that is not null, while culture separately starts as the specific culture for "en" and is overwritten inside the try. With no language list, lan stays "en" and CreateSpecificCulture("en") runs twice to reach the same en-US culture. The default lives in two literals, and somebody changing only one of them would give the missing-list case and the unknown-name case different fallbacks.

I drop lan and let culture hold the only default. The list is read once into languages, and the try replaces culture only when there is a list. For null, the try does nothing and culture remains en-US, the same value as before with one call instead of two. For a first entry of "de-DE", both forms give de-DE. For a first entry of "*", CreateSpecificCulture throws an ArgumentException in both forms, the catch takes it, and en-US stays.

One detail matters here: languages[0] now sits inside the try, where the old index sat outside. An empty array would raise IndexOutOfRangeException, which is not an ArgumentException, so this catch does not swallow it and it leaves the block exactly as it does now. The comment above about falling back to en still describes both cases correctly, so it can stay as it stands.

The third spot is the registration. The check calls IsClientScriptBlockRegistered with only a key, and that overload looks the key up under the Page type. The block is registered under page.GetType(), which for an ordinary web form is a derived class. So on a second call for such a page the check still answers false and RegisterClientScriptBlock runs again. What actually keeps the block single is that method, which ignores a type and key pair it already holds. I call it directly and have the comment name the real reason.

Passing page.GetType() to the check would be the other way to tidy this, but it would only duplicate what the registration does. Removing it has one corner: if other code registered the key "ResourceToJSVar_Generic" under the Page type itself, today's check would skip this block, and afterwards it would be added. That is probably nobody's intent, but a quick search of the program for that key is worth doing before this goes in.

The header comment says the manager is created under a lock, so that wording has to change too. For tests, I would pin that concurrent calls to GetAvailableResources return the same reference, that a null list and an unknown first language both select the strings for en, that a known first language selects its own culture, and that calling TransformResourceToJSVar twice on one derived page leaves one script block. Those cover each guarantee whose mechanism changes here.

@@ -1,7 +1,7 @@
 /*
  * Loads the assembly's TaskList resources once per process and copies their client-side strings
- * into a page as JavaScript variables. GetAvailableResources lazily creates one shared
- * ResourceManager under a lock. TransformResourceToJSVar reads the resource set for the browser's
+ * into a page as JavaScript variables. GetAvailableResources returns the one shared
+ * ResourceManager. TransformResourceToJSVar reads the resource set for the browser's
  * first preferred language and registers a single script block of var declarations.
  */
 using System;
@@ -18,41 +18,12 @@
     public class Resources
     {
 
-        static ResourceManager rm;
-        static object _internalSyncObject;
-
-        /// <summary>
-        /// CompareExchange installs only the first object created, so racing threads all end up
-        /// locking on the same instance.
-        /// </summary>
-        static object InternalSyncObject
-        {
-            get
-            {
-                if (_internalSyncObject == null)
-                {
-                    object o = new object();
-                    System.Threading.Interlocked.CompareExchange(ref _internalSyncObject, o, null);
-                }
-                return _internalSyncObject;
-            }
-        }
+        // The runtime runs type initialization only once, so racing threads all get this
+        // same instance without any locking here.
+        static readonly ResourceManager rm = new ResourceManager("SourceCode.Workflow.TaskList.Properties.TaskList", Assembly.GetExecutingAssembly());
 
         public static ResourceManager GetAvailableResources()
         {
-            // Lazily initialize the resource manager as needed
-            if (rm == null)
-            {
-                lock (InternalSyncObject)
-                {
-                    // This second null check, made inside the lock, stops two threads that both
-                    // saw null from each creating a manager.
-                    if (rm == null)
-                    {
-                        rm = new ResourceManager("SourceCode.Workflow.TaskList.Properties.TaskList", Assembly.GetExecutingAssembly());
-                    }
-                }
-            }
             return rm;
         }
 
@@ -68,13 +39,12 @@
                 ResourceManager rmInner = GetAvailableResources();
                 // Falls back to en when the browser sends no language list; an unknown culture
                 // name also keeps the en culture.
-                string lan = "en";
-                if (page.Request.UserLanguages != null)
-                    lan = page.Request.UserLanguages[0];
                 CultureInfo culture = CultureInfo.CreateSpecificCulture("en");
+                string[] languages = page.Request.UserLanguages;
                 try
                 {
-                    culture = CultureInfo.CreateSpecificCulture(lan);
+                    if (languages != null)
+                        culture = CultureInfo.CreateSpecificCulture(languages[0]);
                 }
                 catch (ArgumentException)
                 {
@@ -94,11 +64,9 @@
                     }
                 }
 
-                // Because the key is fixed, repeated calls for one page add the block only once.
-                if (!cs.IsClientScriptBlockRegistered("ResourceToJSVar_Generic"))
-                {
-                    cs.RegisterClientScriptBlock(page.GetType(), "ResourceToJSVar_Generic", jsVarScript.ToString(), true);
-                }
+                // RegisterClientScriptBlock ignores a type and key pair it already holds, so
+                // repeated calls for one page add the block only once.
+                cs.RegisterClientScriptBlock(page.GetType(), "ResourceToJSVar_Generic", jsVarScript.ToString(), true);
 
 
             }
